The numbers that identify the three EWindScreen 1.0 parameters are typed out as bare literals in the parameter table, in every read and write, and again in the setting viewer. Only comments promise that they agree. Strength is index 1 with third argument 2, while BwncEnable is index 2 with third argument 1, so a swapped pair still compiles and quietly addresses the wrong setting. Each of these numbers should be stated once for this version and used everywhere. What is sent, what is viewed and the public surface must stay exactly as they are.

Version 1.0 of this service describes the same three settings in three separate places. Parameters_1_0 pairs numeric IDs with names, Communication_1_0 passes numbers to the request builder, and SettingViewer_1_0 builds numeric IDs again to find values in a request. All of them spell the numbers as literals. Service ID 10 also appears in the ImplementsService attribute on both the generator and the viewer.

What bothers me is that nothing ties these places together except prose. The comment above the viewer's constructor says its IDs match Parameters_1_0 and Communication_1_0, and the one on SetBwncEnable says that using the same ID and third argument as the getter keeps read and write on one setting. Both are true today, but the compiler checks neither.

The actual values make this worse than ordinary repetition. BwncEnable goes to the builder as 10, 2, 1 and EWindScreenStrength goes as 10, 1, 2. They are mirror images, both made of small plain integers, so a transposition is a perfectly valid call. If someone writes 10, 1, 2 in GetBwncEnable, the program compiles and asks for strength. The mistake would probably only surface as a strange value on a device or in a fitting screen.

So I want one private holder of constants for this version, with the service ID, one index per parameter, and one value per parameter for the third argument of the scalar calls. The table, the six builder calls, the three viewer accessors and the two attributes then all refer to it by name. A call that mixes BwncEnableIndex with EWindScreenStrengthScalarArgument looks wrong at a glance, which 10, 2, 2 does not.

The obvious alternative is to let the viewer and the generator take their IDs from the FapiParameter fields in Parameters_1_0, since that table already exists. I decide against it. The builder calls take separate numbers, so I would need to pull the service and index back out of a FapiParameter, and I would have to check which members that type offers. The table also has no slot for the third scalar argument, so that number would stay a literal anyway. Attributes need compile-time constants too, and a static readonly field is not one.

Constants also have a typing advantage. I do not need to know whether the builder, the ID constructor or the attribute declares its parameters as int or as something narrower. A const int with a small non-negative value converts implicitly wherever the literal with that value does, so overload choice and conversions come out as they do now. A static readonly int, or an int passed through a helper method, would lose that, and so I also avoid factoring the accessor construction into a helper that takes the index as an argument.

The third argument needs an honest name. The code passes 1 for the two enable flags and 2 for strength, and the existing comment simply calls it the third argument. It might be a width or a kind, but these lines do not settle that, and a confident wrong name would be worse than a plain one. I call it the scalar argument and say in the comment that it goes third to ReadScalar and WriteScalar. I keep one per parameter instead of sharing a single value between the two flags, because their both being 1 may be a coincidence of this version.

The holder has to be private and carry the version suffix. EWindScreen is a partial class, and versions 2.0, 2.1 and 3.1 have their own generators in it, with enable and strength methods that return their own Communication types. An unsuffixed name would invite those versions to borrow numbers that belong to 1.0. Since Communication_1_0 and SettingViewer_1_0 are nested in EWindScreen, they can reach a private nested class, and so can the attributes placed on them. Nothing new becomes public.

Taking two calls through by value: GetBwncEnable(0) currently reaches the builder as ReadScalar(10, 2, 1, ClientInput, 0). With the names in place, ServiceId is 10, BwncEnableIndex is 2 and BwncEnableScalarArgument is 1, so the builder receives the same five values. SetEWindScreenStrength with some step for program 3 sends 10, 1, 2, ClientInput, 3 and that step, both before and after. The viewer still looks up strength under 10, 1, ClientInput with the same step set.

There is no new edge case at run time. The constants are folded in at compile time, so static initialisation order in Parameters_1_0 is not a concern, and the attributes carry the same ID to anything that reads them by reflection. Program numbers and step values still go through untouched, and each method still returns this for chaining. The index numbers are part of what a device understands, so I treat them as fixed and only move where they are written.

Some comments have to follow. The ones on GetBwncEnable and SetBwncEnable recite the numbers or rest on their being repeated correctly, and the viewer's comment claims a match that had to be kept by hand. I reword these to say where the numbers come from, and the file header gets a sentence about the shared holder. The remark that index 2 occurs only in this version's table stays true and can stand.

A test should pin the literal values, not the constants, or it would merely compare the holder with itself. With a recording request builder, I would check that each of the six methods passes its exact triple: 10, 0, 1 for the enable flag, 10, 1, 2 for strength and 10, 2, 1 for BwncEnable, along with ClientInput, the program and, for writes, the step. A second check could read the ImplementsService attributes and expect ID 10 on both classes. Those assertions hold under the present code as well, which makes them a fair guard for this rewrite.

@@ -1,6 +1,8 @@
 /*
  * Defines version 1.0 of service 10 (EWindScreen), the only version here with a third parameter:
  * BwncEnable at index 2, next to EWindScreenEnable at 0 and EWindScreenStrength at 1.
+ * ParameterNumbers_1_0 states the service ID, the indexes and the third scalar arguments once; the
+ * other classes of this version take them from there.
  * Parameters_1_0 names the three parameters. Communication_1_0 hands per-program reads and writes
  * of them to an IFapiRequestBuilder and returns itself so that calls chain. SettingViewer_1_0
  * reads them back from a FapiRequest through read-only accessors. Both enable flags use
@@ -13,6 +15,29 @@
 
     public partial class EWindScreen : FapiAccessLayer.ProductFapiConfiguration.EWindScreen
     {
+        /// <summary>
+        /// The numbers that address version 1.0 of the service, shared by Parameters_1_0,
+        /// Communication_1_0 and SettingViewer_1_0. They are fixed by the service, and other
+        /// versions must not borrow them. Note that BwncEnable and EWindScreenStrength mirror each
+        /// other: index 2 with scalar argument 1 against index 1 with scalar argument 2.
+        /// </summary>
+        private static class ParameterNumbers_1_0
+        {
+            public const int ServiceId = 10;
+
+            public const int EWindScreenEnableIndex = 0;
+            public const int EWindScreenStrengthIndex = 1;
+            public const int BwncEnableIndex = 2;
+
+            /// <summary>
+            /// The scalar arguments go third to ReadScalar and WriteScalar. Each parameter has its
+            /// own, even where two values are equal.
+            /// </summary>
+            public const int EWindScreenEnableScalarArgument = 1;
+            public const int EWindScreenStrengthScalarArgument = 2;
+            public const int BwncEnableScalarArgument = 1;
+        }
+
         #region---------- Parameter Definitions ----------
         public static class Parameters_1_0
         {
@@ -20,13 +45,13 @@
             /// Index 2 appears only in this version's table; among the versions shown, only
             /// Communication_1_0 and SettingViewer_1_0 offer BwncEnable.
             /// </summary>
-            public static readonly FapiParameter BwncEnable = new FapiParameter(new NumericFapiParameterID(10, 2, FapiParameterType.ClientInput), new NamedFapiParameterID("EWindScreen", "BwncEnable"));
-            public static readonly FapiParameter EWindScreenEnable = new FapiParameter(new NumericFapiParameterID(10, 0, FapiParameterType.ClientInput), new NamedFapiParameterID("EWindScreen", "EWindScreenEnable"));
-            public static readonly FapiParameter EWindScreenStrength = new FapiParameter(new NumericFapiParameterID(10, 1, FapiParameterType.ClientInput), new NamedFapiParameterID("EWindScreen", "EWindScreenStrength"));
+            public static readonly FapiParameter BwncEnable = new FapiParameter(new NumericFapiParameterID(ParameterNumbers_1_0.ServiceId, ParameterNumbers_1_0.BwncEnableIndex, FapiParameterType.ClientInput), new NamedFapiParameterID("EWindScreen", "BwncEnable"));
+            public static readonly FapiParameter EWindScreenEnable = new FapiParameter(new NumericFapiParameterID(ParameterNumbers_1_0.ServiceId, ParameterNumbers_1_0.EWindScreenEnableIndex, FapiParameterType.ClientInput), new NamedFapiParameterID("EWindScreen", "EWindScreenEnable"));
+            public static readonly FapiParameter EWindScreenStrength = new FapiParameter(new NumericFapiParameterID(ParameterNumbers_1_0.ServiceId, ParameterNumbers_1_0.EWindScreenStrengthIndex, FapiParameterType.ClientInput), new NamedFapiParameterID("EWindScreen", "EWindScreenStrength"));
         }
         #endregion
 
-        [ImplementsService(Name = "EWindScreen", ID = 10, Version = "1.0", IsReleased = true)]
+        [ImplementsService(Name = "EWindScreen", ID = ParameterNumbers_1_0.ServiceId, Version = "1.0", IsReleased = true)]
         public class Communication_1_0 : FapiRequestGenerator
         {
             public Communication_1_0(IFapiRequestBuilder fapiRequestBuilder)
@@ -34,66 +59,66 @@
             { }
 
             /// <summary>
-            /// Reads BwncEnable for one program by handing service 10, parameter 2, third argument
-            /// 1 and ClientInput to the builder. Like every method here, it touches only the
+            /// Reads BwncEnable for one program by handing its numbers from ParameterNumbers_1_0
+            /// and ClientInput to the builder. Like every method here, it touches only the
             /// builder and returns this, so GetBwncEnable(0).GetEWindScreenEnable(0) hands both
             /// reads to the same builder.
             /// </summary>
             public virtual EWindScreen.Communication_1_0 GetBwncEnable(int program)
             {
-                RequestBuilder.ReadScalar(10, 2, 1, FapiParameterType.ClientInput, program);
+                RequestBuilder.ReadScalar(ParameterNumbers_1_0.ServiceId, ParameterNumbers_1_0.BwncEnableIndex, ParameterNumbers_1_0.BwncEnableScalarArgument, FapiParameterType.ClientInput, program);
                 return this;
             }
 
             /// <summary>
-            /// The step value goes to the builder as given; using the same ID and third argument 1
-            /// as GetBwncEnable keeps the read and the write on one setting.
+            /// The step value goes to the builder as given; sharing the BwncEnable constants with
+            /// GetBwncEnable keeps the read and the write on one setting.
             /// </summary>
             public virtual EWindScreen.Communication_1_0 SetBwncEnable(EnabledDisabledStep bwncEnable, int program)
             {
-                RequestBuilder.WriteScalar(10, 2, 1, FapiParameterType.ClientInput, program, bwncEnable);
+                RequestBuilder.WriteScalar(ParameterNumbers_1_0.ServiceId, ParameterNumbers_1_0.BwncEnableIndex, ParameterNumbers_1_0.BwncEnableScalarArgument, FapiParameterType.ClientInput, program, bwncEnable);
                 return this;
             }
 
             public virtual EWindScreen.Communication_1_0 GetEWindScreenEnable(int program)
             {
-                RequestBuilder.ReadScalar(10, 0, 1, FapiParameterType.ClientInput, program);
+                RequestBuilder.ReadScalar(ParameterNumbers_1_0.ServiceId, ParameterNumbers_1_0.EWindScreenEnableIndex, ParameterNumbers_1_0.EWindScreenEnableScalarArgument, FapiParameterType.ClientInput, program);
                 return this;
             }
 
             public virtual EWindScreen.Communication_1_0 SetEWindScreenEnable(EnabledDisabledStep ewindScreenEnable, int program)
             {
-                RequestBuilder.WriteScalar(10, 0, 1, FapiParameterType.ClientInput, program, ewindScreenEnable);
+                RequestBuilder.WriteScalar(ParameterNumbers_1_0.ServiceId, ParameterNumbers_1_0.EWindScreenEnableIndex, ParameterNumbers_1_0.EWindScreenEnableScalarArgument, FapiParameterType.ClientInput, program, ewindScreenEnable);
                 return this;
             }
 
             public virtual EWindScreen.Communication_1_0 GetEWindScreenStrength(int program)
             {
-                RequestBuilder.ReadScalar(10, 1, 2, FapiParameterType.ClientInput, program);
+                RequestBuilder.ReadScalar(ParameterNumbers_1_0.ServiceId, ParameterNumbers_1_0.EWindScreenStrengthIndex, ParameterNumbers_1_0.EWindScreenStrengthScalarArgument, FapiParameterType.ClientInput, program);
                 return this;
             }
 
             public virtual EWindScreen.Communication_1_0 SetEWindScreenStrength(EWindScreen.EWindScreenStrengthStep_1_0 ewindScreenStrength, int program)
             {
-                RequestBuilder.WriteScalar(10, 1, 2, FapiParameterType.ClientInput, program, ewindScreenStrength);
+                RequestBuilder.WriteScalar(ParameterNumbers_1_0.ServiceId, ParameterNumbers_1_0.EWindScreenStrengthIndex, ParameterNumbers_1_0.EWindScreenStrengthScalarArgument, FapiParameterType.ClientInput, program, ewindScreenStrength);
                 return this;
             }
         }
 
-        [ImplementsService(Name = "EWindScreen", ID = 10, Version = "1.0", IsReleased = true)]
+        [ImplementsService(Name = "EWindScreen", ID = ParameterNumbers_1_0.ServiceId, Version = "1.0", IsReleased = true)]
         public class SettingViewer_1_0 : FapiSettingViewer
         {
             /// <summary>
-            /// Each accessor is bound to one numeric ID and its step set; these IDs match
-            /// Parameters_1_0 and Communication_1_0, so viewed values line up with what the
-            /// generator writes.
+            /// Each accessor is bound to one numeric ID and its step set; the IDs come from
+            /// ParameterNumbers_1_0, as they do in Parameters_1_0 and Communication_1_0, so viewed
+            /// values line up with what the generator writes.
             /// </summary>
             public SettingViewer_1_0(IUnknownStepCallback unknownStepCallback, DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest fapiRequest)
                 : base(fapiRequest, unknownStepCallback)
             {
-                BwncEnable = new ReadOnlyProgramDependentStepParameterAccessor<EnabledDisabledStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(10, 2, FapiParameterType.ClientInput), EnabledDisabledStep.Steps), unknownStepCallback);
-                EWindScreenEnable = new ReadOnlyProgramDependentStepParameterAccessor<EnabledDisabledStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(10, 0, FapiParameterType.ClientInput), EnabledDisabledStep.Steps), unknownStepCallback);
-                EWindScreenStrength = new ReadOnlyProgramDependentStepParameterAccessor<EWindScreen.EWindScreenStrengthStep_1_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(10, 1, FapiParameterType.ClientInput), EWindScreen.EWindScreenStrengthStep_1_0.Steps), unknownStepCallback);
+                BwncEnable = new ReadOnlyProgramDependentStepParameterAccessor<EnabledDisabledStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(ParameterNumbers_1_0.ServiceId, ParameterNumbers_1_0.BwncEnableIndex, FapiParameterType.ClientInput), EnabledDisabledStep.Steps), unknownStepCallback);
+                EWindScreenEnable = new ReadOnlyProgramDependentStepParameterAccessor<EnabledDisabledStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(ParameterNumbers_1_0.ServiceId, ParameterNumbers_1_0.EWindScreenEnableIndex, FapiParameterType.ClientInput), EnabledDisabledStep.Steps), unknownStepCallback);
+                EWindScreenStrength = new ReadOnlyProgramDependentStepParameterAccessor<EWindScreen.EWindScreenStrengthStep_1_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(ParameterNumbers_1_0.ServiceId, ParameterNumbers_1_0.EWindScreenStrengthIndex, FapiParameterType.ClientInput), EWindScreen.EWindScreenStrengthStep_1_0.Steps), unknownStepCallback);
             }
 
             /// <summary>
